On the credits screen, when the user is not logged in, the screen shows the busy window and waits for a login reply. If that reply never comes, for example because the server is offline, the busy window stays up forever and the background music never starts. The screen should stop waiting after a reasonable time and carry on. A reply that arrives late should still be accepted, without restarting the music.

At the moment the login flow has exactly one way out. The Req_Login state shows TBusy_Window and calls TClient.Instance.Req_Login(). Only the Ret_Login event hides the window again and queues Start_Game, and Start_Game is what plays the music. Nothing leaves the Req_Login state on its own. If the event never fires, FGameState stays Req_Login for the whole visit to the screen. The busy window probably blocks the credit buttons too. The cause is simply that no timeout path exists.

I want a new Login_Timeout state and a private constant of 15 seconds. When Req_Login is applied, a DelayActoin coroutine starts. After that delay it queues Login_Timeout. The Login_Timeout case hides the busy window, sets a FLogin_Timed_Out flag and queues Start_Game, so the screen ends up where a normal reply would have put it.

Next(state, delay) already has a delayed path, and it looks like the obvious tool. I avoid it because, by its own comment, it overwrites whatever is queued when the delay ends. A Ret_Login queued in that same frame would then be lost. The coroutine therefore queues the timeout only when FNext_GameState is None and FGameState is still Req_Login. If the reply was already applied, FGameState is Ret_Login or Start_Game and the timer does nothing. Because every call to Next still passes 0, its comment stays true.

A late reply is the second edge case. Ret_Login can still arrive after the timeout. It should still hide the window, which is harmless, and show the banner, but it must not queue Start_Game and start the music a second time. The Ret_Login case therefore queues Start_Game only while FLogin_Timed_Out is false. Repeated replies without a timeout behave as before. The header comment says Ret_Login always queues Start_Game, so I correct that and also mention the timeout. When TSend_Cmd.Is_Login() is already true, Start goes straight to Ret_Login and no timer ever starts. WaitForSeconds counts scaled time, so if the timescale is zero the timeout would wait as well. Any test should pin down three things: that a missing reply leads to Start_Game after the delay, that an early reply leaves the timer harmless, and that a late reply shows the banner without a second Start_Game.

Here is how this plays out with values. In today's code, with no reply, the busy window is still up after 15 seconds and later, and no music plays. With the new lines, at 15 seconds Login_Timeout is applied and the window is hidden. Start_Game is applied on the next frame and "bgm/thanks" plays. If a reply then comes at 20 seconds, Ret_Login hides the already hidden window and shows the banner, and nothing else happens. If instead the reply comes at 3 seconds, the flow is unchanged: Ret_Login, then Start_Game. When the timer fires at 15 seconds it sees FGameState equal to Start_Game and leaves everything alone.

@@ -4,7 +4,9 @@
  * handles login: Start queues Req_Login, or Ret_Login when already logged in, and Update applies
  * at most one queued state per frame. Req_Login shows the busy window and asks TClient to log in,
  * and the Ret_Login event from TEventArgs queues Ret_Login. That state hides the busy window and
- * queues Start_Game, which starts the background music. The static instance is set in Awake and
+ * queues Start_Game, which starts the background music. If no reply arrives within the login
+ * timeout, Login_Timeout hides the busy window and queues Start_Game instead; a later Ret_Login
+ * then only hides the window and shows the banner. The static instance is set in Awake and
  * cleared in OnDestroy.
  */
 using UnityEngine;
@@ -59,6 +61,7 @@
         Req_Login,
         Ret_Login,
         Start_Game,
+        Login_Timeout,
     };
 
     /// <summary>
@@ -67,6 +70,13 @@
     /// </summary>
     private TGameState FNext_GameState = TGameState.None;
     private TGameState FGameState = TGameState.None;
+
+    /// <summary>
+    /// Seconds of scaled game time to wait for Ret_Login before giving up; FLogin_Timed_Out is set
+    /// once that has happened, so a late reply does not start the music again.
+    /// </summary>
+    private const float Login_Timeout_Seconds = 15f;
+    private bool FLogin_Timed_Out = false;
 
     void Awake()                                            // Before Start()
     {
@@ -304,8 +314,19 @@
             {
                 case TGameState.Req_Login:
                     TBusy_Window.Instance.Show();
-                    // The busy window stays up until the Ret_Login event arrives.
+                    // The busy window stays up until the Ret_Login event arrives, or until
+                    // Login_Timeout_Seconds pass without it.
                     TClient.Instance.Req_Login();
+                    StartCoroutine(DelayActoin(Login_Timeout_Seconds, () =>
+                    {
+                        // Queue the timeout only if nothing is pending and the login is still
+                        // unanswered, so a Ret_Login queued in the same frame is not overwritten.
+                        if (FNext_GameState == TGameState.None && FGameState == TGameState.Req_Login)
+                        {
+                            FNext_GameState = TGameState.Login_Timeout;
+                        }
+                    }
+                    ));
                     break;
                 case TGameState.Ret_Login:
                     TBusy_Window.Instance.Hiden();
@@ -313,6 +334,16 @@
                     // Show AdMob
                     THelper.Show_AdMob_Banner();
 
+                    // After a timeout the music already plays, so a late reply does not restart it.
+                    if (!FLogin_Timed_Out)
+                    {
+                        Next(TGameState.Start_Game, 0);
+                    }
+                    break;
+                case TGameState.Login_Timeout:
+                    // Stop waiting for the login reply and let the credits screen run without it.
+                    FLogin_Timed_Out = true;
+                    TBusy_Window.Instance.Hiden();
                     Next(TGameState.Start_Game, 0);
                     break;
                 case TGameState.Start_Game:
